When a reward row in the rank list is filled again with different rewards, its horizontal or vertical scroll position is left wherever the player last dragged it. A row scrolled to the end of a long reward list and then given a short one can show an empty or half-empty strip, although the rewards are there. A row whose rewards have changed should show them from the beginning, and any leftover glide should stop. Filling a row again with the same rewards should leave the player's scroll position alone, as it does today.

The row keeps its MailRewardItem children between calls to init: those past the new reward count are hidden, and the method ends by setting m_table.repositionNow. That asks the table to place its children again, but a table only arranges what is inside it. The offset the player has dragged to belongs to the scroll view, which Awake stores in m_RewardList. Nothing at the end of init touches that field, so the old offset outlives the rewards it was meant for.

This matters because rows do seem to live longer than one fill. ConsumeRankView holds a List of ConsumeRankRewardItem called rewardItemList, which probably means it calls init on the same rows again, and the reuse of children inside the row only makes sense under that assumption. I still have to check how often the view refills them.

Take a row with five rewards, and suppose each cell is 100 units wide in a sideways list dragged 200 units along. Now init runs with two rewards. Today children 2, 3 and 4 are hidden and the table places the remaining two at 0 and 100, but the view still sits at 200, so both land left of the visible area and the strip looks empty until the player drags it. With the change, the two rewards differ from the five remembered ones, a reset is marked as due, and once the table has placed the children the view returns to its start with both rewards in sight.

The timing decides the shape of the fix. Calling ResetPosition directly in init would be the obvious move, but repositionNow only takes effect on the table's next update, so the scroll view would measure the children in their old places, or freshly created ones before they have been placed at all. Calling the table's Reposition immediately would avoid that, yet it changes when layout happens for every fill, and a row filled while inactive would be measured too early. Instead I hook the table's own onReposition callback in Awake and let init leave a flag. The flag stays set until a layout really finishes, so a row that is filled while hidden is reset when it is eventually laid out.

I do not want to reset on every call. A refresh that brings back the same rewards currently leaves the scroll position alone, and snapping it back under the player's finger would be a new annoyance. So the row remembers the rewards it last showed and compares id, itemNum and type in order, which are the values that define what a child displays. I copy the entries into a list of my own instead of holding on to itemList, because if that list were ever shared and refilled elsewhere, comparing it with itself would always say nothing had changed.

Some edges follow from this. On the first fill the remembered list is empty, so any non-empty rewards trigger a reset to the scroll view's configured content pivot; that should match where the prefab already starts, but it is worth a look. A row given another rank tier with identical rewards keeps its offset, which hides nothing that was not already out of view. If a second identical fill arrives before layout, the pending flag is untouched and the reset still happens.

A quick flick adds one more case: the scroll view may still be gliding when the rewards change, and leftover momentum would carry it off again right after the reset. I therefore set currentMomentum to zero before calling ResetPosition. The callback does nothing when no reset is due, so other layouts of the table do not disturb the player.

A test should fill a row with five rewards, scroll it, fill it with two, wait for the table's layout and check that the first reward is inside the visible area. A second should scroll, fill with the same five and check that the offset is unchanged. A third should fill a row while it is inactive, then activate it and expect the list at its start. The signature of init stays as it is, so callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Fills one reward row of the rank list. Awake caches the widgets. init shows a medal sprite for
  * start ranks 1 to 3 and formatted rank text for later ranks, then fills MailRewardItem children
- * from UIManager.GetRewardItems, reusing the ones created on earlier calls.
+ * from UIManager.GetRewardItems, reusing the ones created on earlier calls. When the rewards differ
+ * from the ones shown before, the reward list goes back to its start after the next layout.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 
     private List<MailRewardItem> m_awardItemList = new List<MailRewardItem>();
 
+    // Copy of the rewards from the last init call, to tell a refresh from a change.
+    private List<ArenRewardItem> m_shownRewards = new List<ArenRewardItem>();
+
+    // Set by init when the rewards change, cleared once the table has been laid out.
+    private bool m_resetScroll = false;
+
     private void Awake()
     {
         m_Bg = transform.FindChild("Bg").GetComponent<UISprite>();
@@ -41,6 +48,7 @@
         m_NumLabel = transform.FindChild("SecondType/Num").GetComponent<UILabel>();
         m_RewardList = transform.FindChild("RewardList").GetComponent<UIScrollView>();
         m_table = transform.FindChild("RewardList/Table").GetComponent<UITable>();
+        m_table.onReposition += OnRewardsLaidOut;
     }
 
 
@@ -113,7 +121,44 @@
             }
         }
 
+        if (!HasSameRewards(itemList))
+        {
+            m_shownRewards.Clear();
+            m_shownRewards.AddRange(itemList);
+            m_resetScroll = true;
+        }
+
         // Makes the table lay out its rows again on its next update.
         m_table.repositionNow = true;
     }
+
+    private bool HasSameRewards(List<ArenRewardItem> itemList)
+    {
+        if (itemList.Count != m_shownRewards.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            if (itemList[i].id != m_shownRewards[i].id
+                || itemList[i].itemNum != m_shownRewards[i].itemNum
+                || itemList[i].type != m_shownRewards[i].type)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // The scroll view measures the items, so it can only be reset after the table has placed them.
+    private void OnRewardsLaidOut()
+    {
+        if (!m_resetScroll)
+        {
+            return;
+        }
+        m_resetScroll = false;
+        m_RewardList.currentMomentum = Vector3.zero;
+        m_RewardList.ResetPosition();
+    }
 }
